Clicking JOGAR freezes the launcher window. The manifest download, the hashing of every game file and each patch download all run on the UI thread, so the window stops repainting and nothing tells the player whether it is working or hung. Clicking again while it appears stuck can start a second update over the first. The launcher should stay responsive while it verifies and patches. It should show in the status line what it is doing and how far along it is. The buttons should not be usable until the current action finishes.

Today every button's Click handler calls its action directly, and the JOGAR action calls Update inline. Update downloads the manifest with WebClient.DownloadString, then Check reads every listed file with File.ReadAllBytes and hashes it with SHA256, then each missing or modified file is fetched with DownloadFile, and then Check runs over the whole manifest again. All of this blocks the message loop until it ends. For a game of any size that can take minutes. Until then the form shows no output at all, because the status label is only written by the catch in AddButton when something fails.

The cause is simply where the work runs. Update and Check are already static functions of the config, the manifest and the game directory, and they touch no control. That makes them safe to run on a thread-pool thread as they are. The only parts that must stay on the UI thread are reading the result, starting the process, closing the form and writing the status label.

I want the play action to await the update instead of calling it. So AddButton needs an overload that takes a Func<Task>. Its Click handler becomes async, disables the buttons panel before the action starts, awaits the action inside the same try/catch that exists today, and re-enables the panel in a finally. The existing Action overload becomes a thin wrapper that runs the action and returns Task.CompletedTask. CONFIGURAR, SITE and DISCORD then keep their lambdas unchanged. A synchronous exception from one of them is still thrown inside the try, because action() is evaluated within the await expression, so their behaviour is exactly as before. I do not convert those three to async: they only start processes and return at once.

For feedback I would rather not have Update poke at controls. It is static and internal, so it probably has callers such as tests that have no form at all. Instead Update and Check each take an optional IProgress<string> that defaults to null, and every report goes through the null-conditional operator. Existing calls with two arguments keep compiling and behave exactly as now. In the form, the JOGAR lambda creates a Progress<string> whose handler sets status.Text. Progress<T> captures the SynchronizationContext current when it is constructed. The lambda runs on the UI thread at that point, so the reports posted from the worker arrive on the UI thread and the label is updated safely.

The messages follow the existing Portuguese text. There is one before the manifest download. Check reports one per file with its path and a running position out of manifest.Files.Count. The download loop reports the file name and its position among the pending files. To give that position, the loop changes from a foreach over the Concat to a for over a list built with ToList, which System.Linq already supplies. The recheck passes the same progress, so the player sees the second verification pass too instead of a stale download line.

As an example, take a manifest of three files where data/mapa.dat is missing and the other two match. Today the window is frozen for the whole run and, on success, closes with the label never having shown anything. With the new code the label reads "Verificando data/mapa.dat (1/3)..." during the first pass, then "Baixando data/mapa.dat (1/1)...", then the second pass counts 1/3 to 3/3 again. After that the game starts and the form closes. With an empty ManifestUrl, Update returns GameExecutable before any report, so the label stays unchanged and the launch happens immediately, just on a worker thread for a moment.

Errors need care. If the recheck fails, the InvalidOperationException thrown inside Task.Run comes back through await unwrapped, not as an AggregateException, so the catch still shows "Arquivos do jogo inválidos." exactly as now. A WebException from a failed download surfaces the same way. Could a late progress report overwrite the error? Reports are posted to the WinForms queue before the task completes, and the await continuation is posted after that. So the error text should probably win, since the queue is processed in order. Still, a test through the form would be worthwhile.

Disabling the whole FlowLayoutPanel rather than each button keeps the change small, and it covers all four buttons at once, which is the point: no second JOGAR and no CONFIGURAR racing a patch download. On success the action calls Close, which disposes the form. So the finally checks IsDisposed before touching the panel again. If the player closes the window mid-update, Application.Run returns and the process probably ends. The worker is a background thread-pool thread, so I do not add cancellation here.

The comments need to stay true. The header currently says AddButton catches exceptions and shows them in the status label. That remains so, but it should also say that the play action now runs the update off the UI thread, reports its progress there, and keeps the buttons disabled meanwhile. The comment about rechecking catching bad downloads stays accurate, because the recheck and the throw are untouched apart from the extra argument.

Tests should pin a few things. Update and Check with two arguments still return the same executable and the same Missing and Modified lists. With a recording IProgress<string>, Check reports exactly manifest.Files.Count messages in manifest order. Update reports one download message per pending file with correct positions. An empty ManifestUrl produces no reports. For the form, a failed update leaves the buttons enabled again and the exception message in the status label.

@@ -2,8 +2,9 @@
  * Shows a launcher window configured from launcher.json beside the program, or from a default
  * LauncherConfig when that file is absent. The play button calls Update, which downloads the
  * manifest, fetches each listed file that Check finds missing or modified, checks again, and only
- * then starts the game and closes the form. AddButton catches any exception from a button's action
- * and shows its message in the status label.
+ * then starts the game and closes the form. The update runs off the UI thread and reports each
+ * step in the status label. AddButton disables the buttons while an action runs, catches any
+ * exception from it and shows its message in the status label.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 namespace DorbeVex;
@@ -29,7 +31,13 @@
         if (File.Exists(path))
             config = JsonConvert.DeserializeObject<LauncherConfig>(File.ReadAllText(path));
         Text = "DorbeVex";
-        AddButton("JOGAR", () => { Start(Update(config, gameDir), config.GameArguments); Close(); });
+        AddButton("JOGAR", async () =>
+        {
+            var progress = new Progress<string>(message => status.Text = message);
+            var executable = await Task.Run(() => Update(config, gameDir, progress));
+            Start(executable, config.GameArguments);
+            Close();
+        });
         AddButton("CONFIGURAR", () => Start(config.SetupExecutable, ""));
         AddButton("SITE", () => Process.Start(config.WebsiteUrl));
         AddButton("DISCORD", () => Process.Start(config.DiscordUrl));
@@ -40,13 +48,25 @@
         Controls.Add(status);
     }
 
-    void AddButton(string text, Action action)
+    void AddButton(string text, Action action) =>
+        AddButton(text, () => { action(); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Disables every button while the action runs, so a slow update cannot be started twice.
+    /// </summary>
+    void AddButton(string text, Func<Task> action)
     {
         var button = new Button { Text = text, AutoSize = true };
-        button.Click += (_, _) =>
+        button.Click += async (_, _) =>
         {
-            try { action(); }
+            buttons.Enabled = false;
+            try { await action(); }
             catch (Exception e) { status.Text = e.Message; }
+            finally
+            {
+                if (!IsDisposed)
+                    buttons.Enabled = true;
+            }
         };
         buttons.Controls.Add(button);
     }
@@ -57,16 +77,20 @@
     void Start(string file, string arguments) =>
         Process.Start(new ProcessStartInfo(Path.Combine(gameDir, file), arguments) { UseShellExecute = false, WorkingDirectory = gameDir });
 
-    internal static string Update(LauncherConfig config, string gameDir)
+    internal static string Update(LauncherConfig config, string gameDir, IProgress<string> progress = null)
     {
         // An empty manifest URL skips verification and launches the configured executable.
         if (config.ManifestUrl == "")
             return config.GameExecutable;
         using var web = new WebClient();
+        progress?.Report("Baixando lista de arquivos...");
         var manifest = JsonConvert.DeserializeObject<IntegrityManifest>(web.DownloadString(config.ManifestUrl));
-        var result = Check(manifest, gameDir);
-        foreach (var file in result.Missing.Concat(result.Modified))
+        var result = Check(manifest, gameDir, progress);
+        var pending = result.Missing.Concat(result.Modified).ToList();
+        for (var i = 0; i < pending.Count; i++)
         {
+            var file = pending[i];
+            progress?.Report($"Baixando {file} ({i + 1}/{pending.Count})...");
             var path = Path.Combine(gameDir, file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Joined by plain concatenation, so the base URL needs a trailing separator: base
@@ -74,16 +98,18 @@
             web.DownloadFile(config.PatchBaseUrl + file, path);
         }
         // Rechecking catches downloads that still fail to match, refusing the launch.
-        if (!Check(manifest, gameDir).Success)
+        if (!Check(manifest, gameDir, progress).Success)
             throw new InvalidOperationException("Arquivos do jogo inválidos.");
         return manifest.GameExecutable;
     }
 
-    internal static IntegrityResult Check(IntegrityManifest manifest, string gameDir)
+    internal static IntegrityResult Check(IntegrityManifest manifest, string gameDir, IProgress<string> progress = null)
     {
         var result = new IntegrityResult { Checked = manifest.Files.Count };
+        var index = 0;
         foreach (var file in manifest.Files)
         {
+            progress?.Report($"Verificando {file.Path} ({++index}/{manifest.Files.Count})...");
             var path = Path.Combine(gameDir, file.Path);
             if (!File.Exists(path))
                 result.Missing.Add(file.Path);
